The token polling interval is fixed when the service is built. The only way to poll more or less often is to dispose the service and build a new one, which means rewiring the token callback and the file controller. Callers need a way to change the interval on a live service. Polling that is running should carry on at the new rate, and polling that is stopped should stay stopped. A value of zero or less should be rejected, and asking for the interval already in use should change nothing. The current interval should also be readable.

Today the interval comes in once, as `pollinTimeInMin`, and goes straight into `new RefreshTimer(pollinTimeInMin * 60)`. A value of 5 becomes a 300-second timer. After that the service keeps no record of the minute value. It also does not know whether `Start` or `Stop` was called last. Nothing inside the service can rebuild the timer, and nothing outside it can ask what the interval is. The only timer API the service uses is the constructor taking seconds, `Start`, `Stop` and the `TimerAlarm` event, so any change has to be built from those four.

The driver builds the service once, with a `tokenTime` value, and then only calls `Start`, `Stop`, `Dispose` and `GetToken`. To change the interval now, it would have to dispose and reconstruct the service. That also unsubscribes and resubscribes `_updateToken` and `_controller.WriteToken` on the auth service, and it creates a new `RepoTokenController` over the same file. The token subscriptions have nothing to do with the timer, so rebuilding them just to change a period is heavier than the need.

I add a public method that takes the new interval in minutes. It unhooks `RefreshToken` from the old timer and builds a fresh `RefreshTimer` with the new value times 60, as the constructor does. It hooks `RefreshToken` onto the new timer and leaves the auth service subscriptions alone. Replacing the timer is the only option with what the file uses. No setter on the timer is called anywhere, and I do not want to assume one exists.

To keep polling running, the service has to know whether it is polling. I add an `_isPolling` flag that `Start` sets and `Stop` clears. When the flag is set, the method stops the old timer before dropping it and starts the new one after wiring it. When the flag is clear, the new timer is left unstarted, so a stopped service stays stopped. I stop the old timer explicitly, and do not just let it go, because it would probably keep firing on its own thread. Unsubscribing alone would make it harmless, but stopping it is cleaner.

I also store the minute value in `_pollingTimeInMin` and expose it read-only as `PollingTimeInMin`. The constructor sets it from `pollinTimeInMin`, right after the existing timer line, which stays as it is. That lets the new method treat the current value as a no-op. If the service was built with 5 and the caller asks for 5, nothing is stopped, replaced or logged, and the running timer keeps its phase instead of restarting its countdown.

The new value has to be greater than zero. The constructor never checked its argument, and I leave that alone so current callers behave the same. For the new method, though, a zero or negative interval has no sensible meaning. It would turn into a timer of 0 or a negative number of seconds, so I throw `ArgumentOutOfRangeException` naming the parameter, matching the file's use of `ArgumentNullException` with the parameter name.

`Dispose` raises an edge case. It unsubscribes `RefreshToken` from the current timer but does not stop it. If the interval were changed after that, the new timer would get `RefreshToken` attached again and the service would start refreshing after disposal. So `Dispose` now sets a `_disposed` flag, and the new method logs through `_logger.Information` and returns without touching the timer once that flag is set. `Dispose` otherwise does exactly what it did. Its summary stays true, because it still only removes the delegates and does not stop the timer.

Two examples. A service built with 5 is running, and the caller asks for 10. The old 300-second timer is stopped and unhooked. A 600-second timer is created, hooked to `RefreshToken` and started. `PollingTimeInMin` reads 10, and the log says "Polling Token interval changed to 10 min". With the same service stopped, asking for 10 builds and hooks the 600-second timer without starting it; a later `Start` then runs at the new rate because `Start` uses `_timer`. Asking for 0 throws before anything changes. In the present code none of these calls exist, and the 300-second timer is the only one the service will ever have.

I do not add locking. `Start`, `Stop` and `Dispose` have none either, and the driver probably calls these from its own control flow rather than from the alarm. An alarm already queued on the old timer could still run `RefreshToken` once during the swap. That only reads the file and maybe sends one refresh request, which is harmless. The header comment that lists what `Start`, `Stop` and `Dispose` do also gets a sentence for the new method, so it still describes the whole surface.

Tests should cover these cases. Changing the interval while polling leaves the new timer started and the old one stopped. Changing it while stopped leaves the new timer unstarted. The same value returns without replacing the timer. Zero or a negative number throws `ArgumentOutOfRangeException`. A call after `Dispose` leaves no handler attached. After a change, one alarm of the new timer leads to exactly one `RefreshToken` call on the auth service when the saved token has a non-empty refresh token, and the old timer causes none.

@@ -3,7 +3,8 @@
  * and, if it has a refresh token, asks the auth service for a new one. Every token the auth
  * service returns goes first to the caller's callback and then to the file controller, which saves
  * it. The constructor only wires these handlers; Start and Stop control the timer, and Dispose
- * removes the handlers.
+ * removes the handlers. ChangePollingTime swaps in a timer with a new interval and keeps it
+ * running or stopped as the old one was.
  */
 using System;
 using Crestron.SimplSharp;
@@ -21,11 +22,23 @@
         private IAuthRequestService _authService;
         private Action<Token> _updateToken;
         private RepoTokenController _controller;
+        private int _pollingTimeInMin;
+        private bool _isPolling;
+        private bool _disposed;
+
+        /// <summary>
+        /// Current polling interval in minutes, as given to the constructor or to ChangePollingTime.
+        /// </summary>
+        public int PollingTimeInMin
+        {
+            get { return _pollingTimeInMin; }
+        }
 
         public TokenService(int pollinTimeInMin, string pathToFile, IAuthRequestService authService, Action<Token> updateToken, int expireRefreshTime, ILogger logger)
         {
             // The minute value is multiplied by 60, so 5 becomes 300.
             _timer = new RefreshTimer(pollinTimeInMin * 60);
+            _pollingTimeInMin = pollinTimeInMin;
             _updateToken = updateToken;
             if(authService == null)
             {
@@ -45,12 +58,14 @@
         public void Start()
         {
             _timer.Start();
+            _isPolling = true;
             _logger.Information("Polling Token started");
         }
 
         public void Stop()
         {
             _timer.Stop();
+            _isPolling = false;
             _logger.Information("Polling Token stopped");
         }
 
@@ -62,7 +77,47 @@
             _timer.TimerAlarm -= RefreshToken;
             _authService.UpdateToken -= _updateToken;
             _authService.UpdateToken -= _controller.WriteToken;
+            _disposed = true;
             _logger.Information("Polling Token Dispose");
+        }
+
+        /// <summary>
+        /// Replaces the refresh timer with one that fires every pollingTimeInMin minutes. If polling
+        /// is running it keeps running on the new interval; if it is stopped it stays stopped.
+        /// </summary>
+        public void ChangePollingTime(int pollingTimeInMin)
+        {
+            if (pollingTimeInMin <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollingTimeInMin");
+            }
+            if (_disposed)
+            {
+                _logger.Information("Polling Token is disposed, interval not changed");
+                return;
+            }
+            if (pollingTimeInMin == _pollingTimeInMin)
+            {
+                return;
+            }
+
+            var wasPolling = _isPolling;
+            if (wasPolling)
+            {
+                _timer.Stop();
+            }
+            _timer.TimerAlarm -= RefreshToken;
+
+            // The minute value is multiplied by 60, as in the constructor.
+            _timer = new RefreshTimer(pollingTimeInMin * 60);
+            _timer.TimerAlarm += RefreshToken;
+            _pollingTimeInMin = pollingTimeInMin;
+
+            if (wasPolling)
+            {
+                _timer.Start();
+            }
+            _logger.Information("Polling Token interval changed to " + pollingTimeInMin + " min");
         }
 
         /// <summary>
